GetMacAddress only returns the adapter address as bare hex digits, so a caller that needs the usual readable form with a separator between bytes must cut the string up itself. Let callers ask for a separator of their choice. Calls that don't ask must keep today's result.

At present GetMacAddress picks the first adapter that is up and is not loopback, and returns PhysicalAddress.ToString(). That gives an unbroken run of hex digits such as 001A2B3C4D5E. The byte boundaries are known inside the address object but lost in the string, so anyone who wants a form people can compare with what their network settings show has to split it into pairs again.

I want the separator to be an optional argument of the existing method, with an empty string as its default. The call in EntryLoader.cs passes nothing and assigns the result to a string, so it compiles unchanged and receives the same digits. Inserting separators into the finished string would also work, but it means index arithmetic over pairs of characters. Working from GetAddressBytes and joining each byte as two uppercase hex digits is simpler, and it also copes with addresses that are not six bytes long.

The query now has to yield the PhysicalAddress rather than its text, so FirstOrDefault can return a null object when no adapter qualifies. That case needs its own return of null, because the method already promises null there. An adapter can also qualify with an empty address. Today that gives an empty string, and joining zero bytes gives an empty string too, whatever the separator. The filter and the adapter order have no reason to change.

For the bytes 00 1A 2B 3C 4D 5E, the present code can only give 001A2B3C4D5E. The new code gives that same text without an argument, 00-1A-2B-3C-4D-5E with "-", and 00:1A:2B:3C:4D:5E with ":". A test should pin down that the default result equals PhysicalAddress.ToString() for the chosen adapter, that bytes below 16 keep their leading zero, and that removing the separator from a separated result gives the default one. The adapter list comes from the machine, so such a test probably has to compare against the live adapters instead of fixed values.

@@ -3,7 +3,8 @@
  * types. GetBiosIdentity takes Manufacturer and Product from the first Win32_BaseBoard instance.
  * GetBoardIdentity walks from a processor to its related system slot and physical package, and
  * reads that package's Manufacturer and Version. GetMacAddress returns the address of the first
- * active non-loopback adapter. Both identity lookups throw a plain Exception when either field is
+ * active non-loopback adapter, with a separator between its bytes if the caller passes one.
+ * Both identity lookups throw a plain Exception when either field is
  * still empty, so callers get a complete pair or an exception, and the identity types compare and
  * hash by value.
  */
@@ -114,14 +115,22 @@
         return temInfo;
     }
 
-    internal static string GetMacAddress()
+    /// <summary>
+    /// The default gives bare hex digits such as 001A2B3C4D5E; a separator of "-" gives
+    /// 00-1A-2B-3C-4D-5E. The result is null when no adapter qualifies.
+    /// </summary>
+    internal static string GetMacAddress(string separator = "")
     {
         NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
         // Adapters are checked in the order GetAllNetworkInterfaces returns them.
-        // PhysicalAddress.ToString gives bare hex digits such as 001A2B3C4D5E. The result is null
-        // when no adapter qualifies.
-        return nics.Where(p => p.OperationalStatus == OperationalStatus.Up && p.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                   .Select(p => p.GetPhysicalAddress().ToString()).FirstOrDefault();
+        PhysicalAddress address = nics.Where(p => p.OperationalStatus == OperationalStatus.Up && p.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                                      .Select(p => p.GetPhysicalAddress()).FirstOrDefault();
+        if (address == null)
+        {
+            return null;
+        }
+
+        return String.Join(separator, address.GetAddressBytes().Select(b => b.ToString("X2")).ToArray());
     }
 
 }
